The transfer log can be narrowed only by direction and a row limit. To find what happened on a certain day, or entries whose message mentions a certain text, the user has to read through the grid. Please let the filter panel narrow the loaded entries by a first and last day (both inclusive, either may be empty) and by a piece of message text, ignoring case. The grid and the ribbon's row count should follow as the user types, without a new request to the server. The button that clears the filters should empty these fields too.

The filter panel holds a label and two check boxes, ceIn and ceOut, and that is all it offers about the content of an entry. The filter button calls getTransferLog with the result of ParseFilterQueryForUrl, so every narrowing the panel offers today costs a request. A log is mostly searched by when something happened and what it says, and neither question has a field here.

The data for both answers is already in the grid. The field name constant Event_datetime identifies the time column, and the caption keys include one for the message. What is missing is a way to state the condition and something that applies it to the rows. So the need is for a few more editors and one row test, not for more data.

The first decision is where the test runs. I could extend the query string with dates and text, in the way the direction boxes feed it. That would mean inventing parameters for a web API that probably does not know them, and at best it would ignore them. I leave the request exactly as it is and narrow on the client. The price is that only loaded rows are searched: if the row limit cuts off an older day, that day cannot appear until the user raises the limit and loads again. The task asks for loaded entries, so this is the right boundary.

The second decision is how to narrow on the client. Binding a shortened copy of the list would work, but it would rebind the grid on each keystroke, and binding is the moment when columns may be rebuilt. Setting the view's filter criteria is shorter, but it would overwrite whatever filter the user has set from a column header. The view's CustomRowFilter event avoids both problems. It asks about each row, and my handler answers only when a row has to go.

That asymmetry matters. When a row fails the test, the handler sets Visible to false and Handled to true. When it passes, the handler touches nothing, so the grid's own filters still get their say. If I set Visible to true for every matching row, a row the user had hidden through a column header would come back. The condition also lives only in the editors, so it does not become a column filter that could end up in the grid layout saved on closing.

For the dates I compare whole days, not instants. An entry at 5 March 2024 14:30 has the day 5 March 2024. If the last day is also 5 March 2024, comparing the raw values would put 14:30 after midnight and drop the entry, which is not what anyone means by that date. Comparing the Date parts keeps it. With a first day of 6 March 2024 the same entry is hidden, since its day is earlier. Today both cases simply show the row, because there is nowhere to enter either date.

Comparing days on both sides is also safer than adding a day to the upper bound and using a strict comparison. That sum overflows for the last date the type can hold, whereas the direct comparison has no such corner. Each bound is checked only when its editor has a value, so an open range in either direction works. A first day later than the last day matches nothing, and an empty grid is an honest answer to that input; I do not swap the two silently.

The message test trims the typed text and looks for it anywhere in the message with a culture-aware, case-insensitive search. For a message such as "Order 4711 sent", typing "order" keeps the row and typing "4712" hides it. Text that consists only of spaces counts as no condition, so a stray space bar press does not empty the grid. A row whose message is missing cannot contain the text, so it is hidden while a text is entered and shown otherwise.

I read both values through the view, by source row index and field name, because the event hands over exactly such an index. That makes the field names important. Event_datetime is already a constant. For the message I add Message, which follows the spelling pattern of the other property and the MESSAGE caption key. It still has to be checked against the response class, as does the assumption that the time arrives as a DateTime. If either were wrong, the corresponding condition would hide every row as soon as it is used, which at least shows up on the first try.

The three editors share one change handler. It refreshes the view's data, which makes the grid ask about its rows again, and then updates the ribbon count through the same MainRibbonFunctions.SetRowCount call that a load uses. That helper receives the view, so it probably counts what the view shows; this is worth confirming. The export check should follow as well, since its comment says it goes by DataRowCount rather than the length of the list. No extra call is needed after a load, because binding new data makes the view evaluate its rows anyway.

The clear button needs attention too. At present it unchecks ceIn and ceOut and nothing else, and its summary says so. Leaving a date or text behind after pressing a button whose designer caption speaks of removing all filters would be a trap. It will empty the three new editors as well, and the hidden rows return at once through their change events. The direction boxes keep their present behaviour: they take effect only when the filter button is pressed. I correct the summaries of both buttons so that this difference is stated.

Captions need some care, because new localisation keys would have to exist in resources outside this form. The two headings therefore reuse the texts that already name the time and message columns, TransferLog_EVENT_DATETIME and TransferLog_MESSAGE, so a field and the column it filters carry the same key. For the two bounds I use the plain signs >= and <=, which need no translation. The summary of InitializeComponent says the captions set there are replaced later; that stops being true for these two signs, so it has to mention them.

The panel has to grow to hold the new controls. The check boxes end at a vertical position of 71 in a container 144 high, and the last new editor ends at 192, so I raise the container and its inner panel to 210 and the group's client height from 148 to 214, keeping the present difference of four. The constructor call in the main form, which passes the settings and the ribbon, is unaffected, since nothing about the public surface changes.

A test of this form should pin down a few things: an entry late on the last day stays visible, an entry on the day before the first day does not, either bound works alone, and message matching ignores case and surrounding spaces. It should also check that a column header filter and the new fields narrow together instead of replacing each other, that clearing brings every loaded row back without a request, and that a fresh load with a text still entered shows only matching rows.

@@ -6,6 +6,8 @@
  * loadTypeValues and binds the list to the grid. columnCaptions and hiddenColumns are built once
  * and reapplied after every load. On closing, the grid layout is saved to the same file that
  * InitGrid loads it from.
+ * A date range and a message text narrow the loaded rows further. They are never sent to the API:
+ * the grid asks gvTransferLog_CustomRowFilter about each row whenever its data is refreshed.
  */
 using WMS.Domain.Enumerators;
 using WMS.Domain.Manager.Response;
@@ -38,6 +40,19 @@
         /// exists once the list is bound.
         /// </summary>
         private const string _orderFieldName = "Event_datetime";
+        /// <summary>
+        /// Read for every row while a message text is entered, so like _orderFieldName it must
+        /// match the ResponseTransferLog property.
+        /// </summary>
+        private const string _messageFieldName = "Message";
+
+        private DevExpress.XtraEditors.LabelControl lblEventDatetime;
+        private DevExpress.XtraEditors.LabelControl lblDateFrom;
+        private DevExpress.XtraEditors.DateEdit deDateFrom;
+        private DevExpress.XtraEditors.LabelControl lblDateTo;
+        private DevExpress.XtraEditors.DateEdit deDateTo;
+        private DevExpress.XtraEditors.LabelControl lblMessage;
+        private DevExpress.XtraEditors.TextEdit teMessage;
 
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraNavBar.NavBarGroup navBarGroup1;
@@ -166,6 +181,10 @@
             ceIn.Text = ls.GetString("TransferLog_ceIn");
             ceOut.Text = ls.GetString("TransferLog_ceOut");
 
+            // The same texts as the captions of the columns these fields filter.
+            lblEventDatetime.Text = ls.GetString("TransferLog_EVENT_DATETIME");
+            lblMessage.Text = ls.GetString("TransferLog_MESSAGE");
+
             groupFilterTransferLogs.Caption = ls.GetString("TransferLog_groupFilterTransferLogs");
 
             SetColumnCaptions();
@@ -319,20 +338,84 @@
         #region Event Listeners
         /// <summary>
         /// btnFilterTransferLog is also the form's AcceptButton, so pressing Enter reaches this
-        /// handler too. Each call starts a new request with the current filter values.
+        /// handler too. Each call starts a new request with the current direction and row limit;
+        /// the date range and message text stay in force for the rows it brings.
         /// </summary>
         private void btnFilterTransferLog_Click(object sender, EventArgs e)
         {
             getTransferLog(ParseFilterQueryForUrl());
         }
         /// <summary>
-        /// Only unchecks the direction boxes; the row limit is kept and nothing is reloaded until
-        /// the filter button is pressed.
+        /// Unchecks the direction boxes and empties the date range and message text. The row limit
+        /// is kept. Rows hidden by the dates or the text return at once, but nothing is reloaded
+        /// until the filter button is pressed.
         /// </summary>
         private void btnFilterClear_Click(object sender, EventArgs e)
         {
             ceIn.Checked = false;
             ceOut.Checked = false;
+            deDateFrom.EditValue = null;
+            deDateTo.EditValue = null;
+            teMessage.EditValue = null;
+        }
+
+        /// <summary>
+        /// Shared by both date editors and the message text. Refreshing the view makes the grid ask
+        /// gvTransferLog_CustomRowFilter about every loaded row again; no request is sent.
+        /// </summary>
+        private void localFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            gvTransferLog.RefreshData();
+            MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvTransferLog);
+        }
+
+        /// <summary>
+        /// Only hides rows. A matching row is left unhandled, so that filters set by the user in
+        /// the column headers still apply to it.
+        /// </summary>
+        private void gvTransferLog_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!matchesDateRange(e.ListSourceRow) || !matchesMessage(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so entries from any time on the first or last day are included.
+        /// An empty editor leaves its side of the range open.
+        /// </summary>
+        private bool matchesDateRange(int listSourceRow)
+        {
+            if (deDateFrom.EditValue == null && deDateTo.EditValue == null)
+                return true;
+
+            object eventDatetime = gvTransferLog.GetListSourceRowCellValue(listSourceRow, _orderFieldName);
+            // A row without a date cannot lie within a range.
+            if (!(eventDatetime is DateTime))
+                return false;
+
+            DateTime eventDay = ((DateTime)eventDatetime).Date;
+            if (deDateFrom.EditValue != null && eventDay < deDateFrom.DateTime.Date)
+                return false;
+            if (deDateTo.EditValue != null && eventDay > deDateTo.DateTime.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the text anywhere in the message, ignoring case and spaces around the text.
+        /// </summary>
+        private bool matchesMessage(int listSourceRow)
+        {
+            string searchText = teMessage.Text.Trim();
+            if (searchText.Length == 0)
+                return true;
+
+            string message = gvTransferLog.GetListSourceRowCellValue(listSourceRow, _messageFieldName) as string;
+            return message != null && message.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -384,10 +467,17 @@
         /// Builds the layout: the split container's left panel stacks the button panel and the
         /// row-limit panel (both docked to the top) above the filter nav bar, which fills the rest,
         /// and the grid fills the right panel. The captions set here are replaced by
-        /// LocaliseFormControls.
+        /// LocaliseFormControls, except the signs in front of the two date editors.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblEventDatetime = new DevExpress.XtraEditors.LabelControl();
+            this.lblDateFrom = new DevExpress.XtraEditors.LabelControl();
+            this.deDateFrom = new DevExpress.XtraEditors.DateEdit();
+            this.lblDateTo = new DevExpress.XtraEditors.LabelControl();
+            this.deDateTo = new DevExpress.XtraEditors.DateEdit();
+            this.lblMessage = new DevExpress.XtraEditors.LabelControl();
+            this.teMessage = new DevExpress.XtraEditors.TextEdit();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.navBarGroup1 = new DevExpress.XtraNavBar.NavBarGroup();
             this.splitContainerControl = new DevExpress.XtraEditors.SplitContainerControl();
@@ -417,6 +507,9 @@
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ceOut.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceIn.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deDateFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deDateTo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teMessage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl7)).BeginInit();
             this.panelControl7.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbShowNumberOfRows.Properties)).BeginInit();
@@ -473,7 +566,7 @@
             this.groupFilterTransferLogs.Caption = "Filter prenosov";
             this.groupFilterTransferLogs.ControlContainer = this.navBarGroupControlContainer1;
             this.groupFilterTransferLogs.Expanded = true;
-            this.groupFilterTransferLogs.GroupClientHeight = 148;
+            this.groupFilterTransferLogs.GroupClientHeight = 214;
             this.groupFilterTransferLogs.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
             this.groupFilterTransferLogs.Name = "groupFilterTransferLogs";
             // 
@@ -481,18 +574,25 @@
             // 
             this.navBarGroupControlContainer1.Controls.Add(this.panelControl1);
             this.navBarGroupControlContainer1.Name = "navBarGroupControlContainer1";
-            this.navBarGroupControlContainer1.Size = new System.Drawing.Size(185, 144);
+            this.navBarGroupControlContainer1.Size = new System.Drawing.Size(185, 210);
             this.navBarGroupControlContainer1.TabIndex = 3;
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.teMessage);
+            this.panelControl1.Controls.Add(this.lblMessage);
+            this.panelControl1.Controls.Add(this.deDateTo);
+            this.panelControl1.Controls.Add(this.lblDateTo);
+            this.panelControl1.Controls.Add(this.deDateFrom);
+            this.panelControl1.Controls.Add(this.lblDateFrom);
+            this.panelControl1.Controls.Add(this.lblEventDatetime);
             this.panelControl1.Controls.Add(this.ceOut);
             this.panelControl1.Controls.Add(this.ceIn);
             this.panelControl1.Controls.Add(this.lblInOut);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(185, 144);
+            this.panelControl1.Size = new System.Drawing.Size(185, 210);
             this.panelControl1.TabIndex = 0;
             // 
             // ceOut
@@ -520,6 +620,68 @@
             this.lblInOut.Size = new System.Drawing.Size(80, 23);
             this.lblInOut.TabIndex = 0;
             this.lblInOut.Text = "Smer prenosa:";
+            // 
+            // lblEventDatetime
+            // 
+            this.lblEventDatetime.Location = new System.Drawing.Point(9, 80);
+            this.lblEventDatetime.Name = "lblEventDatetime";
+            this.lblEventDatetime.Size = new System.Drawing.Size(35, 13);
+            this.lblEventDatetime.TabIndex = 5;
+            this.lblEventDatetime.Text = "Datum:";
+            // 
+            // lblDateFrom
+            // 
+            this.lblDateFrom.Location = new System.Drawing.Point(9, 101);
+            this.lblDateFrom.Name = "lblDateFrom";
+            this.lblDateFrom.Size = new System.Drawing.Size(16, 13);
+            this.lblDateFrom.TabIndex = 6;
+            this.lblDateFrom.Text = ">=";
+            // 
+            // deDateFrom
+            // 
+            this.deDateFrom.EditValue = null;
+            this.deDateFrom.Location = new System.Drawing.Point(30, 98);
+            this.deDateFrom.Name = "deDateFrom";
+            this.deDateFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deDateFrom.Size = new System.Drawing.Size(147, 20);
+            this.deDateFrom.TabIndex = 7;
+            this.deDateFrom.EditValueChanged += new System.EventHandler(this.localFilter_EditValueChanged);
+            // 
+            // lblDateTo
+            // 
+            this.lblDateTo.Location = new System.Drawing.Point(9, 127);
+            this.lblDateTo.Name = "lblDateTo";
+            this.lblDateTo.Size = new System.Drawing.Size(16, 13);
+            this.lblDateTo.TabIndex = 8;
+            this.lblDateTo.Text = "<=";
+            // 
+            // deDateTo
+            // 
+            this.deDateTo.EditValue = null;
+            this.deDateTo.Location = new System.Drawing.Point(30, 124);
+            this.deDateTo.Name = "deDateTo";
+            this.deDateTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deDateTo.Size = new System.Drawing.Size(147, 20);
+            this.deDateTo.TabIndex = 9;
+            this.deDateTo.EditValueChanged += new System.EventHandler(this.localFilter_EditValueChanged);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.Location = new System.Drawing.Point(9, 154);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(50, 13);
+            this.lblMessage.TabIndex = 10;
+            this.lblMessage.Text = "Sporočilo:";
+            // 
+            // teMessage
+            // 
+            this.teMessage.Location = new System.Drawing.Point(9, 172);
+            this.teMessage.Name = "teMessage";
+            this.teMessage.Size = new System.Drawing.Size(168, 20);
+            this.teMessage.TabIndex = 11;
+            this.teMessage.EditValueChanged += new System.EventHandler(this.localFilter_EditValueChanged);
             // 
             // panelControl7
             // 
@@ -615,6 +777,7 @@
             this.gvTransferLog.OptionsSelection.MultiSelect = true;
             this.gvTransferLog.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
             this.gvTransferLog.OptionsView.ShowGroupPanel = false;
+            this.gvTransferLog.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvTransferLog_CustomRowFilter);
             // 
             // TransferLog
             // 
@@ -637,6 +800,9 @@
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ceOut.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceIn.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deDateFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deDateTo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teMessage.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl7)).EndInit();
             this.panelControl7.ResumeLayout(false);
             this.panelControl7.PerformLayout();
